Smoothing works run by run between time gaps, but the filters do not treat the run as their unit. Median checks its window only against the total sample count, so runs shorter than the window still go through the median routine. All three filters also trust that every smoothed run has its original length; if one does not, depths land on the wrong samples or writing fails halfway. Short runs should keep their recorded depths in Median, and a wrong-length result should give false with the edited depths untouched. The three copies of this flow should become one, with other results unchanged.

Median, Weighing and Statistics all do the same job around one differing call. Each picks channel 0 or 1, lets SplitByTime cut the depths into runs, sends each run to a CurveFit routine, joins the outputs in listdouble and copies that list into Depth_Edit by sample index. The only real differences are which routine is called, the extra par argument in Statistics, and the length guard at the top of Median.

That guard is the first thing that is wrong. It compares tempdata.Length with windowLimit and returns false when there are too few samples to fill a window. The filtering, however, never sees the whole array; it sees one run at a time. So the guard answers a question about the total, while the routine is given something that may be much smaller.

Take Median with a window of 5 and seven samples at 0, 1, 2, 3, 10, 11 and 12 seconds. Seven is not below five, so the guard lets it through. The gap between 3 and 10 seconds is over the two-second limit, so the runs hold four and three samples. Today midfilter is called twice with a window of 5 on arrays of length 4 and 3, exactly the situation the guard is meant to keep away from it.

With the new lines the same seven samples still pass the total guard, but each run is measured too. Four and three are both below five, so neither is sent to midfilter, and Depth_Edit receives the recorded depths for all seven samples. The method returns true, because it has written a complete channel. A run of five or more in the same array would still be smoothed as before.

I considered returning false as soon as one run is short, to mirror the total guard. That would throw away good smoothing on a long recording because of a few stray samples after a pause, which seems a poor trade. Leaving the short run's entries in Depth_Edit unwritten is worse, since the channel would then mix fresh values with whatever an earlier pass left there. Copying the recorded depths is the neutral choice.

The second weakness is the write-back. tmpvalue is passed by ref, so a routine is free to replace the array with one of another length. Nothing checks for that, and the joined list is read purely by position. Whether the CurveFit routines ever do this still has to be checked, but the result here depends entirely on them not doing it.

Suppose there are runs of three and two samples, and the first comes back with four values. The list holds six values for five samples. Sample 3, the first of the second run, gets the leftover fourth value, and sample 4 gets the value meant for sample 3. Nothing fails, and the method returns true. If the first run comes back with two values instead, the list holds four, four samples are overwritten, and reading index 4 throws with the channel half changed.

Under the new lines both cases end the same way. The length is compared with the run's own length straight after the routine returns, and a mismatch makes the method return false. Because all writing happens after the loop over the runs, Depth_Edit has not been touched at that point. A null result is treated the same way, where today it would make AddRange throw.

This means Weighing and Statistics can now return false, which they never do at present. Both already return bool, and Median already uses false to mean that nothing was written, so the meaning fits. A caller that ignores the value probably sees unsmoothed or earlier depths rather than shifted ones. One case does get stricter: an overlong result on the last run is harmless today, since the surplus is never read, and it will now be refused. I accept that, because a result of the wrong size gives no assurance that its first values line up.

Putting that check into three copies of the same loop would be the small route, but it invites the copies to drift. I prefer one private method, FilterRuns, that owns the channel choice, the split, the check and the write-back, and takes the smoothing step as a Func from double array to double array. The System namespace is already imported, so no new using is needed. The loop in Statistics is a good base for it, so its body becomes the shared method and moves under the common region.

Each public method then holds only what is its own. Median keeps the total guard and adds the run check inside its step. Weighing and Statistics allocate a buffer of the run's length and call their routine with the same arguments as now. I do not give those two a minimum run length: neither has one today, and the comment in Weighing says so outright. Adding one would alter their results without a reason that I can find in the code.

The public signatures stay as they are, so calls to the three filters still compile. The order of work also holds: every run is filtered before any sample is written. Empty input to Weighing or Statistics still reaches SplitByTime and the same loop, so I add no special case for it. Median with a positive window still returns false on empty input through its first guard.

The comments need care as well. The opening description says the write-back works only while the joined output has one value per input sample, which is a warning about an unchecked assumption. Once the assumption is enforced, that text should say what happens when it fails. The note about windows never spanning a time gap mentions only the statistic window, and it should speak for every filter that goes through the shared loop.

Tests should pin the seven-sample case with window 5 and expect Depth_Edit to equal the recorded depths with a true result. A second case should mix one long and one short run and check that only the long one is smoothed, and a total below the window should still give false with nothing written. Both channels need covering, since the index is chosen in one place now. The wrong-length path is harder to reach through the public methods, so a test there probably needs a way to supply the smoothing step directly.

@@ -1,10 +1,11 @@
 /*
  * Finds suspect samples and smooths one depth channel of a ProcessData array. GetErrPos compares
  * neighbouring high and low depths against a quality bit and returns the indices of suspect
- * samples. Median, Weighing and Statistics each pick channel 0 (high) or 1 (low) and use
- * SplitByTime to cut Depth into runs at time gaps. They then pass each run to a CurveFit routine
- * and write the joined results back into Depth_Edit in the original order. That write-back works
- * only while the joined output has one value per input sample, in input order.
+ * samples. Median, Weighing and Statistics each smooth channel 0 (high) or 1 (low) by handing a
+ * CurveFit routine to FilterRuns. FilterRuns uses SplitByTime to cut Depth into runs at time gaps,
+ * passes each run to that routine and writes the joined results back into Depth_Edit in the
+ * original order. Each run must come back with one value per sample. If one does not, nothing is
+ * written and the filter returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,81 @@
         #region 中值滤波
         /// <summary>
         /// 中值滤波
+        /// A run between time gaps that is shorter than windowLimit is not smoothed. Its recorded
+        /// depths are copied to Depth_Edit as they are.
         /// </summary>
         /// <param name="windowLimit"></param>
         public static bool Median(ProcessData[] tempdata, int windowLimit, bool high)
+        {
+            // When there are fewer samples than the window, nothing is written and false is
+            // returned.
+            if (tempdata.Length < windowLimit)
+            {
+                return false;
+            }
+
+            return FilterRuns(tempdata, high, run =>
+            {
+                double[] tmpvalue = run;
+
+                // The check above covers only the total. A single run can still be too short to
+                // fill the window, and then it keeps its recorded depths.
+                if (run.Length >= windowLimit)
+                {
+                    tmpvalue = new double[run.Length];
+                    HCollector.FunctionClass.CurveFit.midfilter(run, windowLimit, ref tmpvalue);
+                }
+
+                return tmpvalue;
+            });
+        }
+
+        #endregion
+
+        #region 加权滤波
+        /// <summary>
+        /// 加权滤波
+        /// </summary>
+        /// <param name="windowLimit"></param>
+        public static bool Weighing(ProcessData[] tempdata, int windowLimit, bool high)
+        {
+            // Unlike Median, this has no minimum-length check, neither for the total nor for a
+            // single run.
+            return FilterRuns(tempdata, high, run =>
+            {
+                double[] tmpvalue = new double[run.Length];
+                HCollector.FunctionClass.CurveFit.WeightedAverage(run, windowLimit, ref tmpvalue);
+
+                return tmpvalue;
+            });
+        }
+        #endregion
+
+        #region 统计滤波
+        /// <summary>
+        /// 统计滤波
+        /// </summary>
+        public static bool Statistics(ProcessData[] tempdata, int windowLimit, double par, bool high)
+        {
+            return FilterRuns(tempdata, high, run =>
+            {
+                double[] tmpvalue = new double[run.Length];
+                HCollector.FunctionClass.CurveFit.StatisticMethod(run, windowLimit, par, ref tmpvalue);
+
+                return tmpvalue;
+            });
+        }
+
+        #endregion
+
+        #region 公用
+
+        /// <summary>
+        /// Smooths one depth channel run by run and writes the result to Depth_Edit. The filter
+        /// gets the depths of one run and must return one value per sample, in the same order. If
+        /// any run comes back with another length, nothing is written and false is returned.
+        /// </summary>
+        static bool FilterRuns(ProcessData[] tempdata, bool high, Func<double[], double[]> filter)
         {
             List<double[]> listdepth = null;
 
@@ -92,13 +165,6 @@
             int i = 0;
             double[] tmpvalue = null;
 
-            // When there are fewer samples than the window, nothing is written and false is
-            // returned.
-            if (tempdata.Length < windowLimit)
-            {
-                return false;
-            }
-
             listdepth = new List<double[]>();
 
             // The channel index used here also serves as the Depth_Edit index: 0 for high and 1
@@ -112,22 +178,26 @@
                 pos = 0;
             }
 
+            // The segments are filtered one by one, so no filter window ever spans a time gap.
+            // They are contiguous and in sample order, so the joined values line up with tempdata.
             SplitByTime(ref listdepth, tempdata, pos);
 
             listdouble = new List<double>();
 
             for (i = 0; i < listdepth.Count; i++)
             {
-                // The buffer is sized to its segment. So, as long as midfilter keeps that length,
-                // the joined listdouble has exactly one value per sample.
-                tmpvalue = new double[listdepth[i].Length];
-                HCollector.FunctionClass.CurveFit.midfilter(listdepth[i], windowLimit, ref tmpvalue);
+                tmpvalue = filter(listdepth[i]);
+
+                // A run of another length would shift every later value onto the wrong sample.
+                // Depth_Edit is written only after this loop, so it is still untouched here.
+                if (tmpvalue == null || tmpvalue.Length != listdepth[i].Length)
+                {
+                    return false;
+                }
 
                 listdouble.AddRange(tmpvalue);
             }
 
-            // listdouble[i] lines up with tempdata[i] because the segments are contiguous and kept
-            // in time order.
             for (i = 0; i < tempdata.Length; i++)
             {
                 tempdata[i].DepthData.Depth_Edit[pos] = listdouble[i];
@@ -135,112 +205,6 @@
 
             return true;
         }
-
-        #endregion
-
-        #region 加权滤波
-        /// <summary>
-        /// 加权滤波
-        /// </summary>
-        /// <param name="windowLimit"></param>
-        public static bool Weighing(ProcessData[] tempdata, int windowLimit, bool high)
-        {
-            List<double[]> listdepth = null;
-
-            int pos = 0;
-
-            List<double> listdouble = null;
-            int i = 0;
-            double[] tmpvalue = null;
-
-            listdepth = new List<double[]>();
-
-            if (!high)
-            {
-                pos = 1;
-            }
-            else
-            {
-                pos = 0;
-            }
-
-            // This has the same split, filter and write-back flow as Median, but with no
-            // minimum-length check before filtering.
-            SplitByTime(ref listdepth, tempdata, pos);
-
-            listdouble = new List<double>();
-
-            for (i = 0; i < listdepth.Count; i++)
-            {
-                tmpvalue = new double[listdepth[i].Length];
-                HCollector.FunctionClass.CurveFit.WeightedAverage(listdepth[i], windowLimit, ref tmpvalue);
-
-                listdouble.AddRange(tmpvalue);
-            }
-
-            for (i = 0; i < tempdata.Length; i++)
-            {
-                tempdata[i].DepthData.Depth_Edit[pos] = listdouble[i];
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region 统计滤波
-        /// <summary>
-        /// 统计滤波
-        /// </summary>
-        public static bool Statistics(ProcessData[] tempdata, int windowLimit, double par, bool high)
-        {
-            List<double[]> listdepth = null;
-
-            int pos = 0;
-
-            List<double> listdouble = null;
-            int i = 0;
-            double[] tmpvalue = null;
-
-            #region （1）统计法1
-
-            listdepth = new List<double[]>();
-
-            if (!high)
-            {
-                pos = 1;
-            }
-            else
-            {
-                pos = 0;
-            }
-
-            // The segments are filtered one by one, so the statistic window never spans a time
-            // gap.
-            SplitByTime(ref listdepth, tempdata, pos);
-
-            listdouble = new List<double>();
-
-            for (i = 0; i < listdepth.Count; i++)
-            {
-                tmpvalue = new double[listdepth[i].Length];
-                HCollector.FunctionClass.CurveFit.StatisticMethod(listdepth[i], windowLimit, par, ref tmpvalue);
-
-                listdouble.AddRange(tmpvalue);
-            }
-
-            for (i = 0; i < tempdata.Length; i++)
-            {
-                tempdata[i].DepthData.Depth_Edit[pos] = listdouble[i];
-            }
-
-            #endregion
-
-            return true;
-        }
-
-        #endregion
-
-        #region 公用
 
         /// <summary>
         /// Splits Depth[pos] into runs wherever two adjacent samples are 2 s or more apart. For
